When the copy constructor or the pre-sizing constructor of Cog3DScalarCollection fails after its native list has been created, that native memory is never freed. The caller gets an exception but no object to dispose. A failed construction should give back everything it allocated and still report the same exception, because a large capacity request or an interrupted copy should not cost native memory for good.

Both constructors work in two steps. They first allocate a 24-byte block with Module1.@new, pass it to Module1.csm and store the result in mNorbelorVectorPtr. They then call native code again: the copy constructor runs a loop of Module1.csf calls, and the capacity constructor calls Module1.csk with the requested size. Nothing protects this second step. If one of those calls throws, the exception leaves the constructor while mNorbelorVectorPtr still holds the block. The expression that created the object never yields a reference, so the caller has nothing on which to call Dispose, and no line in either constructor frees the block.

Take a minimumCapacity of 2147483647. It passes the check against zero and reaches Module1.csk, which probably has to find room for that many eight-byte values, close to 16 GiB. If that request throws, the present code loses the 24-byte block. With the new code the block is released first, and then the same exception reaches the caller. In the copy constructor, suppose other has three elements and Module1.csf throws when i is 1. Today the block is lost, along with whatever native storage the first element took. Afterwards both should be released.

I wrap only the second step of each constructor in a try block, whose catch calls this.__Dispose() and rethrows with a bare throw. Deleting the 24 bytes directly would not be enough here, because by this point the list may own element storage as well. __Dispose is the collection's own release path, so it probably frees the contents, then the block, and clears the pointer; that has to be checked, as does that it tolerates a null pointer. Reusing it avoids a second copy of the release sequence. The bare throw keeps the exception type and message, so existing handlers continue to work.

The argument checks stay ahead of the allocation, so a null or disposed other, or a minimumCapacity of 0, throws as before and leaves nothing to clean up. A successful construction makes the same native calls in the same order: a capacity of 4 still leads to one Module1.csk call with 4, and a three-element copy still makes three Module1.csf calls. I put the call to other.GetNORBELOR() inside the try as well, since it runs after the allocation and a failure there would strand the new block in the same way. The source collection is only read, so a failed copy must not dispose it.

A test should pin down that a failing reserve surfaces its original exception and that repeated failures do not make native memory grow. The request that fails depends on the machine, so that test needs a way to force the failure. For the copy constructor, a test should make a copy fail partway and confirm that other still returns all its elements afterwards. Ordinary copies, including one of an empty collection, deserve a check too, because the loop now sits inside the try block.

@@ -60,7 +60,22 @@
             if (other == null) {throw new System.ArgumentNullException("other");}
             if (other.mIsDisposed) {throw new System.ArgumentException("other");}
             { Native.Block24E *retvalptr = (Native.Block24E*)Module1.@new(24UL); this.mNorbelorVectorPtr = retvalptr != null ? Module1.csm(retvalptr) : null; }
-            { Native.Block24E *pthis = other.GetNORBELOR(); ulong count = Module1.csh(pthis); for (int i = 0; (ulong)i < count; ++i) { Module1.csf(this.mNorbelorVectorPtr, Module1.ebw(pthis, (ulong)i)); } }
+            try
+            {
+                Native.Block24E *pthis = other.GetNORBELOR();
+                ulong count = Module1.csh(pthis);
+                for (int i = 0; (ulong)i < count; ++i)
+                {
+                    Module1.csf(this.mNorbelorVectorPtr, Module1.ebw(pthis, (ulong)i));
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Release the
+                // partly filled list here; other is left untouched.
+                this.__Dispose();
+                throw;
+            }
             // other must stay reachable until the element loop, which runs on its raw pointer, has
             // finished.
             System.GC.KeepAlive(other);
@@ -77,7 +92,17 @@
             this.mNorbelorVectorPtr = null;
             if (minimumCapacity <= 0) {throw new System.ArgumentOutOfRangeException("minimumCapacity");}
             { Native.Block24E *retvalptr = (Native.Block24E*)Module1.@new(24UL); this.mNorbelorVectorPtr = retvalptr != null ? Module1.csm(retvalptr) : null; }
-            Module1.csk(this.mNorbelorVectorPtr, (ulong)minimumCapacity);
+            try
+            {
+                Module1.csk(this.mNorbelorVectorPtr, (ulong)minimumCapacity);
+            }
+            catch
+            {
+                // A capacity that cannot be provided must not leak the list allocated above: the
+                // caller never receives this instance and so cannot dispose it.
+                this.__Dispose();
+                throw;
+            }
         }
 
         /// <summary>
